Every message box this dialog helper shows is owned by the application's main window, even when the user is working in a different window of the program. A warning or confirmation raised from a secondary window is then tied to the main window rather than to the window that raised it. It can come up over the wrong window or leave the window the user is in still clickable. Boxes should belong to the window the user is actually using. Callers should also be able to name the owning window themselves. Existing calls must keep working unchanged.

Today each of the five public methods picks its owner the same way. It reads Application.Current.MainWindow, and if that is non-null it calls the MessageBox.Show overload that takes an owner. Otherwise it calls the overload without one. The icon and button set differ from method to method, except that ShowErrorDialog and ShowCriticalErrorDialog share theirs, but the owner choice never does. The header comment says the same thing: the main window owns the box, or nothing does.

That choice is only right while the main window is the one in front. The program can have other windows. When one of them is active and asks for a warning or a confirmation, the box becomes modal to the main window instead of to the window that asked. WPF centres an owned MessageBox over its owner and disables the owner while it runs. So the box can appear over the wrong window, and the window the user is actually in stays enabled behind a question it is waiting on.

I want two things. A caller that knows which window it belongs to should be able to say so. A caller that says nothing should get the window that currently has focus, with the main window only as the fallback.

I could give each method a second overload that takes a Window, but that doubles the public surface for no real gain. A trailing optional parameter works better. I will call it preferredOwner and default it to null. Every current call then compiles unchanged and binds to the same method. In ShowWarningDialog it has to come after button, because optional parameters must be last. In ShowCriticalErrorDialog it comes after the id. I cannot name the parameter owner, because each method already declares a local owner, and I do not want to rename that local in five places.

The owner choice itself moves into one private static helper, ResolveOwner, and each method's first line becomes a call to it. The rule, in order:
- Return preferredOwner if it is non-null and visible.
- Otherwise walk Application.Current.Windows and return the first window that is both active and visible.
- Otherwise return Application.Current.MainWindow, exactly as today.

The rest of every method stays as it is. The null check on owner and the two MessageBox.Show branches are the same as before.

I check IsVisible on the first two steps for a reason. A window that has been created but not shown, or has been hidden, gives a poor owner: the box would be modal to a window the user cannot see. A caller may well hold a reference to a window that is already closing, so I treat an invisible preferred owner as if it were not given. I do not add the same check to the final main-window fallback. That branch must behave exactly as the current code does whenever no other window is in play, and the current code takes MainWindow whatever its state.

Example one: the user is in a secondary window, and it calls ShowErrorDialog("x", "y") with no owner.
- Present code: owner is the main window, so the box centres on the main window and disables it, while the secondary window stays live.
- New code: the loop finds the secondary window, since IsActive and IsVisible are both true. The box is owned by it, centred over it, and blocks it.

Example two: the application is in the background or has no window open, such as when ShowCriticalErrorDialog(id) is called from the App class.
- No window reports IsActive, so the loop finds nothing and the helper returns MainWindow.
- If that is null, the existing else branch shows the box without an owner, as it does now.

The main window's own caller passes only the error ID. While the main window has focus it is the active window, so that call resolves to the main window, the same result as before.

Edge cases:
- Application.Current.Windows holds only windows created on the application's thread, and it must be read on that thread. MessageBox.Show with an owner already has the same requirement, so the helper adds no new threading constraint.
- If two windows claim IsActive during a focus change, taking the first one is acceptable. Either is a visible window of the program, which is still better than an unconditional choice.
- A preferredOwner that is visible wins even when another window has focus. An explicit choice should override the guess.

The header comment's sentence about the main window becomes false, so it has to say how the owner is chosen now. The summaries on ShowWarningDialog, ShowCriticalErrorDialog and ShowConfirmDialog each get a short note about the optional owner. ShowInfoDialog and ShowErrorDialog have no doc comment, and I leave them that way to match the file. Nothing about captions, messages, icons, button sets or return values changes. The error wording still comes from CriticalError.GetErrorWording before the owner is resolved.

A test should cover:
- With a single visible main window that is active, every method shows its box owned by that window.
- With a second visible window active, a call without an owner is owned by the second window.
- A visible window passed as preferredOwner is used even when the main window is active.
- A hidden window passed as preferredOwner is ignored, and selection falls through to the active window.
- With no windows at all, the box is shown unowned and the return value is still the button pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message boxes for information, warnings, errors, critical errors and OK/Cancel
  * confirmation, each with its own icon, and returns the button the user chose. Every method first
- * looks up the application's main window and, when one exists, makes it the owner of the box;
- * otherwise the box is shown without an owner. Only ShowCriticalErrorDialog builds its own text,
+ * picks an owner for the box: the window the caller passes, when it is visible; otherwise the
+ * visible window that currently has focus; otherwise the application's main window. When none of
+ * these exists the box is shown without an owner. Only ShowCriticalErrorDialog builds its own text,
  * from the error ID.
  */
 using System.Windows;
@@ -13,9 +14,29 @@
 {
     internal class AppDialog
     {
-        public MessageBoxResult ShowInfoDialog(string message, string caption)
+        /// <summary>
+        /// Picks the window that owns a box: the window the caller passes when it is visible,
+        /// otherwise the visible window that currently has focus, otherwise the main window.
+        /// Returns null when none of these exists, so the box is shown without an owner.
+        /// </summary>
+        private static Window ResolveOwner(Window preferredOwner)
         {
-            Window owner = Application.Current.MainWindow;
+            if (preferredOwner != null && preferredOwner.IsVisible)
+            {
+                return preferredOwner;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+            return Application.Current.MainWindow;
+        }
+        public MessageBoxResult ShowInfoDialog(string message, string caption, Window preferredOwner = null)
+        {
+            Window owner = ResolveOwner(preferredOwner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -27,11 +48,11 @@
         }
         /// <summary>
         /// Unlike the other methods, the caller picks the buttons, so the result can be any button
-        /// in that set.
+        /// in that set. The optional window becomes the owner when it is visible.
         /// </summary>
-        public MessageBoxResult ShowWarningDialog(string message, string caption, MessageBoxButton button)
+        public MessageBoxResult ShowWarningDialog(string message, string caption, MessageBoxButton button, Window preferredOwner = null)
         {
-            Window owner = Application.Current.MainWindow;
+            Window owner = ResolveOwner(preferredOwner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, message, caption, button, MessageBoxImage.Exclamation);
@@ -41,9 +62,9 @@
                 return MessageBox.Show(message, caption, button, MessageBoxImage.Exclamation);
             }
         }
-        public MessageBoxResult ShowErrorDialog(string message, string caption)
+        public MessageBoxResult ShowErrorDialog(string message, string caption, Window preferredOwner = null)
         {
-            Window owner = Application.Current.MainWindow;
+            Window owner = ResolveOwner(preferredOwner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -55,16 +76,17 @@
         }
         /// <summary>
         /// Caption and message start as empty strings and are filled through ref parameters by the
-        /// CriticalError object built for this ID, before the box is shown.
+        /// CriticalError object built for this ID, before the box is shown. The optional window
+        /// becomes the owner when it is visible.
         /// </summary>
-        public MessageBoxResult ShowCriticalErrorDialog(FaxReply.App_Code.CriticalError.ID id)
+        public MessageBoxResult ShowCriticalErrorDialog(FaxReply.App_Code.CriticalError.ID id, Window preferredOwner = null)
         {
             string message = "";
             string caption = "";
             FaxReply.App_Code.CriticalError errorDialog = new FaxReply.App_Code.CriticalError(id);
             errorDialog.GetErrorWording(ref caption, ref message);
 
-            Window owner = Application.Current.MainWindow;
+            Window owner = ResolveOwner(preferredOwner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -76,11 +98,11 @@
         }    
         /// <summary>
         /// The box offers only OK and Cancel, so callers compare the result against those two
-        /// values.
+        /// values. The optional window becomes the owner when it is visible.
         /// </summary>
-        public MessageBoxResult ShowConfirmDialog(string message, string caption)
+        public MessageBoxResult ShowConfirmDialog(string message, string caption, Window preferredOwner = null)
         {
-            Window owner = Application.Current.MainWindow;
+            Window owner = ResolveOwner(preferredOwner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
